SwitchGroup repeats the same prefab-to-table routine in every method that creates switches: picking the table, reporting failures and setting the depth. The copies have to be kept in step by hand. ReloadSwitches also relies on the next available depth having been worked out already, so a group reloaded before that happens puts its new switches at depth zero, where they can end up behind the group's own widgets. Creation should behave the same on every path, and a reload should give correct depths even when it comes first. Failure reports, return values and early exits must stay as they are.

The creation code in SwitchGroup is one routine written out five times. InitSwitchesFromControllers, both AddSwitch overloads, InitSwitchesFromData and ReloadSwitches each declare a GameObject, try mLayoutTable, fall back to mTaldevexTable, report a missing table, report a failed prefab, fetch the ContextSwitch and shift the depth. The only real differences are the method name inside the log tag, whether the early exit returns null or nothing, and what is passed to SetUpSwitch.

The repetition matters because the steps depend on one another. The depth shift is mNextAvailDepth minus the depth of the instance's root UIWidget, so it is only right when mNextAvailDepth holds a real value. In this class zero means "not calculated yet", and NGUITools.CalculateNextDepth supplies the value. The shift itself cannot tell a calculated zero from a missing one, so each method has to make sure the calculation has happened.

ReloadSwitches is where that goes wrong. It clears the selection, goes straight on to sorting old switches into kept and discarded, and then creates instances for the new paths using whatever mNextAvailDepth holds. If the component's Start has not run and no other creation method has been used, that is probably still zero. The other creation methods appear to fill it in before they build, which I still want to confirm as I go, so reload is the odd one out.

Take a group whose next free depth is 12 and a switch prefab whose root widget sits at 2. When the depth is known, the shift is 12 minus 2, so 10, and the root lands on 12. If ReloadSwitches is called first with two new paths, the present shift is 0 minus 2, so -2, and both roots land on 0. With the depth calculated at the start of the reload, the shift is 10 and both land on 12, just as they would through InitSwitchesFromData.

My plan is to give the shared steps a single home, a private method called CreateSwitchObject, and to have ReloadSwitches calculate the depth when it is zero before doing anything with switches. The method chooses the table, instantiates the prefab, logs either failure, applies the depth shift and hands back the GameObject. What each caller does with the instance stays with the caller.

I considered returning the ContextSwitch directly, since every caller asks for it next. That would merge two cases the present code keeps apart. A null GameObject stops the whole build, while an instance without a ContextSwitch only skips the Add and lets a loop carry on. If both came back as null, a badly set up prefab would end a batch early where today it does not. Returning the GameObject keeps the distinction, and the GetComponent call and its null check stay visible at each call.

I also considered putting the zero check inside the shared method, which looks tidier. The trouble is that zero can be a genuine result: a group with no widgets probably gets zero back from CalculateNextDepth. Checked per instance, the second switch of a batch would then see the first one's widgets and get a higher depth than its neighbour. Calculating once per batch avoids that, so the check belongs at the start of the operation, and the method's comment says that callers are responsible for it.

For ReloadSwitches the calculation goes before old switches are examined and destroyed. At that point no new instance exists, so every new switch in one reload shares the same starting value. If a depth has already been calculated and is not zero, the condition is false and the reload behaves as it does now. That should cover groups that have been through their normal start-up.

One corner deserves a mention. If the stored depth is zero because an empty group really did calculate to zero, and switches were created afterwards, a reload now recalculates with those switches present. New instances may then sit above the kept ones instead of level with them. Avoiding it would need a separate flag for "calculated", which would change the meaning of a field that subclasses can reach, and I don't think the gain justifies that.

The log output has to keep its exact form, because anyone watching remote logs may be matching on the tags. CreateSwitchObject takes the calling method's name and appends it to "CRITICAL.SwitchGroup.". For AddSwitch with neither table set, the present code logs "CRITICAL.SwitchGroup.AddSwitch" with "No table provided" and returns null. Under the new code the shared method builds that same tag and text, returns null, and AddSwitch returns null in turn. The misspelt "instansiate" in the other message also stays as it is.

Precedence between the tables does not move either: the UITable wins when it is set, and the TaldevexTableComponent is used only without one. The two void builders and ReloadSwitches still leave at once when creation fails, so whatever follows their loops is skipped as before. I keep the comments describing those early exits next to the returns, reworded where needed, because they now cover both kinds of failure at a single point.

Moving the depth shift ahead of the GetComponent<ContextSwitch> call has no visible effect, since fetching a component changes nothing. A prefab whose root lacks a UIWidget still fails on the depth read, as it does today. I leave that alone: deciding what such a prefab should mean is a separate question, and swallowing the failure quietly would be a change nobody has asked for.

The method is private on purpose. ResearchItemGroup derives from this class and has its own InitSwitchesFromData, and a private member cannot collide with anything a subclass declares. ModuleTabContent calls AddSwitch on its group, and both public overloads keep their signatures and null returns, so that code needs no attention.

Tests should pin the reload case first: a fresh group with a widget at a known depth, ReloadSwitches called before anything else, and every new root checked against the next free depth instead of zero. A second reload with one kept and one new path should show both at the same depth when that value is not zero. Beyond that, each entry point is worth running with no table, to check its tag and return value, and with both tables set, to check that the UITable receives the instance.

@@ -344,34 +344,14 @@
                 {
                     continue;
                 }
-                GameObject go;
-                // The UITable is used when set; the TaldevexTableComponent is used only when there
-                // is no UITable.
-                if (mLayoutTable != null)
-                {
-                    go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
-                }
-                else if (mTaldevexTable != null)
-                {
-                    go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
-                }
-                else
-                {
-                    // With neither table the build stops. Switches added so far get no sort, no
-                    // indices and no default selection.
-                    log.Remote("CRITICAL.SwitchGroup.InitSwitchesFromControllers", "No table provided");
+                GameObject go = CreateSwitchObject("InitSwitchesFromControllers");
+                if (go == null)
+                {
+                    // The build stops here. Switches added so far get no sort, no indices and no
+                    // default selection.
                     return;
                 }
-                if (go == null)
-                {
-                    log.Remote("CRITICAL.SwitchGroup.InitSwitchesFromControllers", "Prefab failed to instansiate");
-                    return;
-                }
                 ContextSwitch s = go.GetComponent<ContextSwitch>();
-                // Shifts the instance so its root widget lands on mNextAvailDepth. For example, a
-                // next depth of 12 and a prefab root at 2 give an offset of 10, so the root ends
-                // at 12.
-                NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
                 if (s != null)
                 {
                     // Instances without a ContextSwitch stay in the table but are not tracked in
@@ -406,30 +386,14 @@
 
             InitSwitchList(false);
 
-            GameObject go;
-            if (mLayoutTable != null)
-            {
-                go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
-            }
-            else if (mTaldevexTable != null)
-            {
-                go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
-            }
-            else
-            {
-                log.Remote("CRITICAL.SwitchGroup.AddSwitch", "No table provided");
+            GameObject go = CreateSwitchObject("AddSwitch");
+            if (go == null)
+            {
                 return null;
             }
-            if (go == null)
-            {
-                log.Remote("CRITICAL.SwitchGroup.AddSwitch", "Prefab failed to instansiate");
-                return null;
-            }
-
-            
+
             ContextSwitch result = null;
             ContextSwitch s = go.GetComponent<ContextSwitch>();
-            NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
             if (s != null)
             {
                 mSwitches.Add(SetUpSwitch(s, controllers));
@@ -459,27 +423,12 @@
                     continue;
                 }
 
-                GameObject go;
-                if (mLayoutTable != null)
-                {
-                    go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
-                }
-                else if (mTaldevexTable != null)
-                {
-                    go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
-                }
-                else
-                {
-                    log.Remote("CRITICAL.SwitchGroup.InitSwitchesFromData", "No table provided");
+                GameObject go = CreateSwitchObject("InitSwitchesFromData");
+                if (go == null)
+                {
                     return;
                 }
-                if (go == null)
-                {
-                    log.Remote("CRITICAL.SwitchGroup.InitSwitchesFromData", "Prefab failed to instansiate");
-                    return;
-                }
                 ContextSwitch s = go.GetComponent<ContextSwitch>();
-                NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
                 if (s != null)
                 {
                     mSwitches.Add(SetUpSwitch(s, contexts[i]));
@@ -511,29 +460,14 @@
 
             InitSwitchList(false);
 
-            GameObject go;
-            if (mLayoutTable != null)
-            {
-                go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
-            }
-            else if (mTaldevexTable != null)
-            {
-                go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
-            }
-            else
-            {
-                log.Remote("CRITICAL.SwitchGroup.AddSwitch", "No table provided");
-                return null;
-            }
+            GameObject go = CreateSwitchObject("AddSwitch");
             if (go == null)
             {
-                log.Remote("CRITICAL.SwitchGroup.AddSwitch", "Prefab failed to instansiate");
                 return null;
             }
 
             ContextSwitch result = null;
             ContextSwitch s = go.GetComponent<ContextSwitch>();
-            NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
             if (s != null)
             {
                 mSwitches.Add(SetUpSwitch(s, contexts));
@@ -541,6 +475,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one place where mSwitchPrefab is instantiated. It returns null, after logging under
+        /// the calling method's name, when there is no table or the prefab fails to instantiate.
+        /// Callers calculate mNextAvailDepth once beforehand, so every switch of a batch is placed
+        /// from the same depth.
+        /// </summary>
+        private GameObject CreateSwitchObject(string caller)
+        {
+            GameObject go;
+            // The UITable is used when set; the TaldevexTableComponent is used only when there is
+            // no UITable.
+            if (mLayoutTable != null)
+            {
+                go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
+            }
+            else if (mTaldevexTable != null)
+            {
+                go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
+            }
+            else
+            {
+                log.Remote("CRITICAL.SwitchGroup." + caller, "No table provided");
+                return null;
+            }
+            if (go == null)
+            {
+                log.Remote("CRITICAL.SwitchGroup." + caller, "Prefab failed to instansiate");
+                return null;
+            }
+
+            // Shifts the instance so its root widget lands on mNextAvailDepth. For example, a next
+            // depth of 12 and a prefab root at 2 give an offset of 10, so the root ends at 12.
+            NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
+            return go;
         }
 
         /// <summary>
@@ -606,6 +576,12 @@
                 mSwitches[mSelectedTabIndex].SelectSwitch(false);
             }
             mSelectedTabIndex = -1;
+
+            // A reload can be the first build of the group, before Init has calculated the depth.
+            if (mNextAvailDepth == 0)
+            {
+                mNextAvailDepth = NGUITools.CalculateNextDepth(this.gameObject);
+            }
 
             //remove any switch with an invalid context
             //add in new contexts and do not touch ones that are the same
@@ -653,29 +629,14 @@
                 // updated here, so a path repeated in contexts gets one new switch per repeat.
                 if (!previousContexts.Contains(contexts[i])) //if context is in switches we are good
                 {
-                    GameObject go;
-                    if (mLayoutTable != null)
+                    GameObject go = CreateSwitchObject("ReloadSwitches");
+                    if (go == null)
                     {
-                        go = NGUITools.AddChild(mLayoutTable.gameObject, mSwitchPrefab);
-                    }
-                    else if (mTaldevexTable != null)
-                    {
-                        go = mTaldevexTable.AddChildFromPrefab(mSwitchPrefab);
-                    }
-                    else
-                    {
-                        log.Remote("CRITICAL.SwitchGroup.ReloadSwitches", "No table provided");
                         // Returning here skips sorting, renumbering and default selection, and
                         // mSelectedTabIndex stays -1.
                         return;
                     }
-                    if (go == null)
-                    {
-                        log.Remote("CRITICAL.SwitchGroup.ReloadSwitches", "Prefab failed to instansiate");
-                        return;
-                    }
                     ContextSwitch newS = go.GetComponent<ContextSwitch>();
-                    NGUITools.AdjustDepth(go, mNextAvailDepth - go.GetComponent<UIWidget>().depth);
                     if (newS != null)
                     {
                         mSwitches.Add(SetUpSwitch(newS, contexts[i]));
